The session-rewriting rule covers both session state and forms authentication, but when only the raw XML of a web.config is available it never looks at the forms settings. Applications whose login tickets may travel in the URL go unreported there. That mode should also report forms authentication not restricted to cookies, including when cookieless is left unset or the file has no sessionState element. Session state findings should stay as they are.

The header comment says that the rule flags session state and forms authentication settings that do not use cookies, and then says that EvaluateWithOnlyXml reads only the sessionState node's cookieless attribute. The method body confirms this: it fetches one node with SectionName.SessionState, compares one attribute with "UseCookies", and returns. A forms element is therefore never examined in this mode, whatever it contains.

I want the forms check to follow the session check, in a small private method that fetches its own node. Sharing one helper for both sections is tempting, but the two differ on a missing attribute. ASP.NET defaults sessionState to UseCookies, so silence is right there. For forms the default is UseDeviceProfile, which permits URL tickets on some clients, so a forms element without cookieless has to be reported. A value inherited from a parent configuration cannot be seen in the XML of one file, so such an element is reported even if a parent sets UseCookies. I accept that, because the file itself does not state the safe value.

Two inputs show the difference. With a sessionState element set to cookieless="UseCookies" and a forms element set to cookieless="UseUri", the present lines add nothing, because the only value compared equals "UseCookies". The new lines add one finding whose section property is "forms". If the forms element has only loginUrl="login.aspx", the present lines again add nothing, and the new ones again add one forms finding. A forms element with cookieless="UseCookies" stays quiet. The comparison remains exact and case-sensitive, like the session one.

A file can easily configure forms authentication without a sessionState element. GetNodeForSection probably returns null for an absent section, in which case the present attribute lookup throws before anything after it can run. The session lookup therefore has to treat a missing node like a missing attribute, and the forms method has to return when its node is missing. For the snippet, InnerXml would be wrong for forms, since it leaves out the element's own attributes, which are what the finding is about. A shallow clone's OuterXml gives the forms tag with its attributes and leaves out children, which have no bearing on this setting. I leave the session snippet as InnerXml so that existing findings do not change.

It still has to be checked that SectionName.FormsAuth makes GetNodeForSection return the forms element itself rather than its authentication parent. Tests should pin down forms with UseUri, with UseCookies and with no cookieless attribute, a file with forms but no sessionState, and a file with neither. One more case should set both sections to UseUri and expect two findings, sessionState first and forms second. The header comment also has to change, because its sentence about reading only sessionState stops being true.

@@ -2,8 +2,9 @@
  * Flags session state and forms authentication settings that do not use cookies. Evaluate reads
  * the parsed configuration objects and acts only on the application root file. It needs each
  * effective setting to be confirmed by a second check on the file before it adds a finding tagged
- * with the section it came from. EvaluateWithOnlyXml reads only the sessionState node's cookieless
- * attribute. Every finding carries the rule key session-rewriting.
+ * with the section it came from. EvaluateWithOnlyXml reads the cookieless attribute of the
+ * sessionState and forms nodes; a forms node without the attribute is flagged as well. Every
+ * finding carries the rule key session-rewriting.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -53,8 +54,10 @@
         {
             XmlNode sessionStateNode = webConfigWrapper.GetNodeForSection(SectionName.SessionState);
 
-            XmlAttribute cookielessAttribute = sessionStateNode.Attributes["cookieless"];
-            // A missing attribute yields no finding; otherwise the value is compared with
+            XmlAttribute cookielessAttribute = sessionStateNode != null
+                ? sessionStateNode.Attributes["cookieless"]
+                : null;
+            // A missing node or attribute yields no finding; otherwise the value is compared with
             // UseCookies as an exact, case-sensitive string, and the node's InnerXml becomes the
             // snippet without passing through CreateSnippet.
             if (cookielessAttribute != null && cookielessAttribute.Value != "UseCookies")
@@ -63,6 +66,29 @@
                 finding.Properties.Add("section", "sessionState");
                 result.Add(finding);
             }
+
+            EvaluateFormsWithOnlyXml(webConfigWrapper, result);
+        }
+
+        private void EvaluateFormsWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
+        {
+            XmlNode formsNode = webConfigWrapper.GetNodeForSection(SectionName.FormsAuth);
+            if (formsNode == null)
+            {
+                return;
+            }
+
+            XmlAttribute cookielessAttribute = formsNode.Attributes["cookieless"];
+            // Unlike sessionState, forms defaults to UseDeviceProfile, so a missing attribute
+            // is flagged too.
+            if (cookielessAttribute == null || cookielessAttribute.Value != "UseCookies")
+            {
+                // The shallow clone keeps the forms tag and its attributes but no child nodes.
+                string snippet = formsNode.CloneNode(false).OuterXml;
+                var finding = CreateFinding("session-rewriting", webConfigWrapper, snippet);
+                finding.Properties.Add("section", "forms");
+                result.Add(finding);
+            }
         }
     }
 }
